Whenever a sub-menu opens, its cursor jumps back to the first entry. A player who has just finished something from the third Arena entry and comes back to the menu has to scroll down to it again every time. The same happens after backing out of a sub-menu to glance at another main item. Add an option that makes each main item's sub-menu reopen on the entry last highlighted in it. The shared back entry should never be the one restored. With the option off, the menu must behave exactly as it does today.

Today SetOpenSub hard-resets m_subMenuCursor to 0 before it builds the seven rows. The comment above that assignment says the cursor restarts at the first entry. The rows are laid out by GetType, which wraps the offset plus m_subMenuCursor into 0..max-1. So the cursor value at that moment decides both which entry sits in the middle row and which info sprite m_menuBg shows. The menu keeps nothing about earlier visits. m_subMenuCursor is a single int shared by every main item, and SetBegin also sets it to 0. There is nowhere a previous choice could survive.

That is the gap. The caller reads mainMenuCursor and subMenuCursor once isEnd is set. It then goes off into the chosen mode, and later it probably calls SetBegin again to come back. The main ring already keeps its position across that round trip, because SetBegin leaves m_mainMenuCursor alone and SetOpenMain snaps the ring back to it. The sub-menu gets no such courtesy.

I will keep one remembered index per main item in an int array sized by MENU.MAX and allocate it in Awake next to mSubCursorList. A single remembered int would not work: the sub tables have different lengths, and what was highlighted under Arena means nothing under Option. SetBegin should leave the array alone. Surviving the SetBegin round trip is the whole point, so forgetting has to be its own public call, ClearSubCursorMemory. A caller can use it, for example, when the player profile changes. The option itself is a public bool, m_rememberSubCursor, in the same inspector-field style as the other public members. It defaults to false, so the menu scene and the controller get exactly today's behaviour until someone turns it on.

Writing the memory happens at the three places where UpdateSubMenu leaves the sub-menu: the cancel button, the decide on the back entry, and the decide on any other entry. I store the cursor just before CloseSubMenu in each case. A small StoreSubCursor helper keeps the rule in one place. I could instead store on every cursor move inside the dir != 0 block. But that writes on every cursor move, and it still would not cover the back entry rule any better.

The back entry needs care. The decide branch treats m_subMenuCursor == max - 1 as "close and return to main". If that value were restored, the next open would start on a row that does nothing but leave. So StoreSubCursor records 0 whenever the cursor is at max - 1 or beyond. Backing out explicitly, or cancelling while on the back row, therefore resets that item's memory to the first entry, which is what the player would expect after choosing to leave.

Reading happens in SetOpenSub, where m_subMenuCursor = 0 becomes a call to GetRememberedSubCursor. That returns 0 when the option is off. Otherwise it returns the stored value, and it clamps again against the current table: any value outside 0..max-2 yields 0. The stored value should already be valid. The second check costs nothing and protects GetType's indexing into sprNames and sprInfos if a table ever shrinks. It also covers a table whose only entry is the back entry: with max 1, every stored value is at least max - 1, so the result is 0.

Because the cursor is set before the AddSubCursor loop, nothing else in SetOpenSub has to change. GetType already adds m_subMenuCursor, so the rows centre on the restored entry. The SetInfo call after the loop already indexes sprInfos by m_subMenuCursor. The comment above the assignment becomes false as written, so I will reword it to mention the remembered entry. The part about the list being empty when SetOpenSub runs stays true.

An example, using a sub table of max 4 like the one in the existing comment. The player highlights entry 2 and confirms. Then the caller calls SetBegin and the player reopens that sub-menu. Today m_subMenuCursor is 0: the middle row shows entry 0, and row offset -3 shows entry 1 because GetType(-3) wraps -3 to 1. With the option on, the decide branch stores 2, and on reopening GetType(0) gives 2 in the middle row. Offset -3 gives -1, which wraps to 3, the back entry, and the info sprite is sprInfos[2]. If the player instead scrolls to entry 3 and cancels, StoreSubCursor sees 3 == max - 1 and stores 0, so the next open matches today's behaviour.

The data the caller sees does not change. subMenuCursor is still the entry confirmed on the closing frame, because storing only copies it. mainMenuCursor is untouched.

A test should pin down several things. With the option off, every sub-menu opens on entry 0 whatever was chosen before. With it on, confirming entry 2 and reopening after SetBegin centres entry 2. Cancelling on the back row, or choosing it, makes the next open start at 0. Memory is per main item: a choice under Arena does not move the cursor in Stand. After ClearSubCursorMemory, everything opens on entry 0 again.

@@ -21,6 +21,15 @@
     //サブメニューのカーソルはこっちで生成する
     public GameObject m_subCursorPrefab;
 
+    /// <summary>
+    /// When true, each sub-menu reopens on the entry last highlighted in it instead of the first
+    /// entry. The shared back entry is never restored. Off by default.
+    /// </summary>
+    public bool m_rememberSubCursor = false;
+
+    // Last highlighted sub entry per main item, indexed like MAIN_CURSOR_TBL.
+    int[] m_subMenuCursorMemory;
+
     public static readonly float ROT_TIME = 0.3f;
 
     /// <summary>
@@ -113,6 +122,7 @@
         }
 
         mSubCursorList = new List<MenuSubCursor>();
+        m_subMenuCursorMemory = new int[(int)MENU.MAX];
 
         m_goArrow.SetActive(false);
     }
@@ -316,9 +326,10 @@
         mainCursorList[m_mainMenuCursor].cursor.SetSubMode();
         mode = MODE.SUB;
 
-        // The cursor restarts at the first entry. AddSubCursor staggers rows by list index, so the
+        // The cursor restarts at the first entry, or at the remembered entry when
+        // m_rememberSubCursor is set. AddSubCursor staggers rows by list index, so the
         // list is expected to be empty here, as CloseSubMenu and SetBegin leave it.
-        m_subMenuCursor = 0;
+        m_subMenuCursor = GetRememberedSubCursor();
         for ( int i = 0; i < SUB_CURSOR_MAX; i++ )
         {
             int l = i - SUB_CURSOR_CENTER;
@@ -381,6 +392,7 @@
         //キャンセル
         if (CmnInput.GetButtonDown(CmnInput.BUTTON.CANCEL))
         {
+            StoreSubCursor();
             CloseSubMenu();
             SetOpenMain();
 			SoundManager.GetInstance().PlaySe("se_menu_cansel_02");
@@ -394,6 +406,7 @@
             if (MenuSubTbl.subMenuTbl[m_mainMenuCursor] != null &&
                 m_subMenuCursor == MenuSubTbl.subMenuTbl[m_mainMenuCursor].max - 1)
             {
+                StoreSubCursor();
                 CloseSubMenu();
                 SetOpenMain();
 				SoundManager.GetInstance().PlaySe("se_menu_cansel_02");
@@ -402,6 +415,7 @@
             {
                 // Any other entry closes both menus, and the caller reads mainMenuCursor and
                 // subMenuCursor once isEnd is set.
+                StoreSubCursor();
                 CloseSubMenu();
                 CloseMainMenu();
 				SoundManager.GetInstance().PlaySe("se_menu_enter_02");
@@ -432,6 +446,39 @@
     }
 
 
+    // Records the highlighted sub entry for the current main item. The back entry is stored as
+    // the first entry so a reopened sub-menu never starts on it.
+    void StoreSubCursor()
+    {
+        int max = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
+        int cursor = m_subMenuCursor;
+        if ( cursor < 0 || cursor >= max - 1 ) cursor = 0;
+        m_subMenuCursorMemory[m_mainMenuCursor] = cursor;
+    }
+
+    // Entry the sub-menu of the current main item opens on: the first one, or the remembered one
+    // when m_rememberSubCursor is set and it still lies before the back entry.
+    int GetRememberedSubCursor()
+    {
+        if ( !m_rememberSubCursor ) return 0;
+        int max = MenuSubTbl.subMenuTbl[m_mainMenuCursor].max;
+        int cursor = m_subMenuCursorMemory[m_mainMenuCursor];
+        if ( cursor < 0 || cursor >= max - 1 ) return 0;
+        return cursor;
+    }
+
+    /// <summary>
+    /// Forgets the remembered sub entries so every sub-menu opens on its first entry again.
+    /// SetBegin keeps them, so they survive reopening the menu.
+    /// </summary>
+    public void ClearSubCursorMemory()
+    {
+        for ( int i = 0; i < m_subMenuCursorMemory.Length; i++ )
+        {
+            m_subMenuCursorMemory[i] = 0;
+        }
+    }
+
     void CloseSubMenu()
     {
         for ( int i = 0; i < mSubCursorList.Count; i++ )
